A voucher carries a live date and an expiry date, but it cannot say whether it is usable at a given time. Each consumer has to interpret missing dates, boundaries and time zones alone. Let the voucher answer this for any moment, without altering its JSON.

The voucher stores _live and _expires as nullable dates and does nothing with them beyond holding them and raising change notifications. The comment on _live says that no order is enforced and that a null date is omitted on write, but not what a missing date means for validity. Anyone deciding whether to offer a voucher must settle that, and both boundaries, for themselves. Two screens could easily disagree about the same voucher.

I want one method, IsActiveAt, that takes the moment as an argument. A property reading the clock would be awkward here: its value would change as time passes with no setter running, so the change notifications this class relies on would miss it, and it would also have to be kept out of the JSON. A method avoids both problems and lets a caller ask about a future date. The start is inclusive and the expiry exclusive, so a voucher that expires at an instant is already unusable at that instant. A null date leaves its side of the window open.

DateTime comparison ignores Kind, so comparing raw values could mix UTC and local clock readings. I convert both sides with ToUniversalTime, which reads an unspecified kind as local time; the comment should say so. For example, with _live at 2024-03-01 00:00 UTC and a local moment of 2024-03-01 01:30 on a machine at UTC+2, a raw comparison calls the voucher live, while the converted moment is 2024-02-29 23:30 UTC and the answer is false. Today the class gives no answer at all for either reading.

With an expiry of 2024-04-01 00:00 UTC, that exact moment gives false and one second earlier gives true, provided the voucher is already live. Reversed dates need no special check, because no moment satisfies both conditions. Tests should pin down both boundaries, each null date alone, both null, a reversed window and a mix of kinds. An expiry sent as a bare date ends at the start of that day, so whether the service means the whole day still has to be checked.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// No order is enforced between Live and Expires, and a null date is omitted on write.
+        /// A null date leaves its side of the window open, see IsActiveAt.
         /// </summary>
         private DateTime? _live;
 
@@ -118,5 +119,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given moment falls within the live-to-expiry window. Live is inclusive,
+        /// Expires is exclusive, and a reversed window is never active. Times are compared in UTC,
+        /// and a DateTime of unspecified kind is read as local time.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var instant = moment.ToUniversalTime();
+
+            if (_live.HasValue && instant < _live.Value.ToUniversalTime())
+                return false;
+
+            return !_expires.HasValue || instant < _expires.Value.ToUniversalTime();
+        }
+
+
     }
 }
